The status bar's duration text disagrees with itself when the player reports a duration of exactly one second. The total display then uses the current item's own length, but the remaining display still counts down from that one second, so it goes negative almost at once. Both displays should work from the same length. The remaining time should never drop below zero, whatever duration is reported. The text should also refresh when the current item's length becomes known or changes during playback. Ordinary durations, the total display's format and the cases that show an empty text should stay as they are.

DurationString has two modes, chosen by showRemainingTime. Total mode formats position and duration as "{0} / {1}". Remaining mode subtracts mediaPosition from mediaDuration and passes the result to DurationToStringConverter with a "-" prefix. Both modes sit behind one check that mediaDuration is greater than zero, and anything else gives an empty string.

The trouble lies in a special case that only one mode knows about. In total mode, when mediaDuration equals exactly one second, the getter drops that value and formats currentItem.Value.Duration instead. The comment there gives the reason by example: position 00:00 with an item Duration of 04:30 shows the item's length. So the code already treats a reported duration of one second as something not to be believed when an item is present. The remaining branch returns before that test is reached, so it believes the one second.

Take a reported duration of one second, an item Duration of 04:30 and a position of 00:10. Total mode shows ten seconds against 04:30, which is right. If the user switches to remaining time, the present lines compute one second minus ten seconds, which is minus nine seconds, and hand that to the converter together with a "-" prefix. Whatever the converter makes of a negative span, the answer is wrong, because the item has 04:20 left. With the change, the subtraction starts from 04:30 and the converter receives 04:20.

The root cause is that the choice of which length to trust is made inside one formatting branch, although it is a question about the playback and not about the display mode. I want that choice in one place that both modes ask. The smallest alternative is to copy the one-second comparison into the remaining branch. That would fix the example, but it leaves two copies of an odd rule, and this bug exists precisely because the rule was applied in one branch and forgotten in the other. A small private method, GetPlaybackLength, holds it instead, and the getter becomes a short run of early returns.

The second half of the problem is refreshing. The current code reads Duration straight from the item at the moment the getter runs, and among the bindings around currentItem there is none that follows the item's Duration. If an item becomes current before its length is known and the length arrives later, nothing tied to that length announces DurationString. During playback a position update probably hides this soon enough, but while paused the text could stay stale until something else happens to raise the notification.

The file already has the right tool for that. Title is followed through a PropertyBinding on "ActiveController.CurrentItem.Title", rooted at this object. An itemDuration binding on "ActiveController.CurrentItem.Duration" fits the same pattern and retargets itself when the item or the controller changes. I read the length from the binding's Value in the getter as well, so the value shown and the value being watched are the same one. Whether a late length really triggers an update depends on the item raising a change notification for Duration, which it probably does if it does so for Title, but that should be checked.

Using the binding does raise an ordering question. When the item changes, currentItem may announce its change before itemDuration has caught up, so one read of the getter could briefly combine the new item with the old length. That settles by itself: when itemDuration changes, its own handler announces DurationString again and the text is recomputed. If the two items have equal lengths there is no second notification, but then there is nothing to correct either.

For the handler I prefer a separate itemDuration_ValueChanged over hooking the new binding to player_ValueChanged, which serves the player's position. The item's length influences only the duration text, so a handler that announces DurationString and nothing else says exactly what depends on it. The cost is a few lines, and the link between the binding and its single consumer is obvious to the next reader.

Choosing the right length does not by itself keep the remaining time from going negative. An item may not know its length yet, in which case the binding probably yields zero, and a player can probably report a position slightly past the end. So GetRemainingTime clamps the difference at zero. This applies to every reported duration, not just one second: with a duration of 04:30 and a position of 04:31, the present lines hand the converter minus one second, and the new ones hand it zero. I consider that part of the same fix, since remaining time below zero has no meaning and the "-" prefix already carries the sign.

Some inputs must come out exactly as before. With a reported duration of 04:30 and a position of 01:20, remaining mode computes 03:10 both before and after, and total mode still formats 01:20 and 04:30 with the same pattern and the current culture. A zero or negative reported duration still gives an empty string in either mode, because that check stays first and still looks at the reported duration, not at the item's length.

The case without a current item needs care because the two modes differ there today. Total mode returns an empty string, while remaining mode shows the difference regardless. I keep both behaviours. GetPlaybackLength replaces the one second only if HasItemValue is true, so without an item remaining mode goes on using the reported duration, now with the floor at zero. Making the modes agree here would be a separate decision, and nothing in the code says which of the two is wanted.

There is one visible consequence when the reported duration is one second and the item's own length is zero. Total mode already shows the item's zero length as the second figure, and I leave that alone. Remaining mode used to start from one second and will now give zero. That is a change, but it makes the two displays tell the same story, and a countdown from a length the code already distrusts is no better information. Once the real length arrives, the new binding refreshes the text.

The new binding must also be released along with its neighbours, so Dispose gets a matching block with the same null check as the others. Nothing on the public surface moves: DurationString keeps its name and type, and the helpers are private. The status view obtains this view model from the composition container and subscribes to the static RestoreButtonVisibilityChanged event, and neither of those is affected.

Tests should pin the one-second case in both modes with an item of 04:30 and a position of 00:10, expecting 04:30 as the total and 04:20 remaining. Next to that I would want an ordinary duration in both modes, a position past the end giving zero remaining, and no current item giving an empty total text. One more case should change only the item's Duration while position and item stay put, and check that DurationString is announced and reads the new length. That last case guards the binding, which a test reading the getter alone could easily miss.

@@ -56,6 +56,7 @@
         private PropertyBinding<TimeSpan> mediaPosition;
         private PropertyBinding<TimeSpan> mediaDuration;
         private PropertyBinding<IUIMediaItem> currentItem;
+        private PropertyBinding<TimeSpan> itemDuration; //the item's own length, see GetPlaybackLength
         private PropertyBinding<string> mediaTitle; //the title, e.g. a track title like Crock Rock Sock Heaven
         private PropertyBinding<string> mediaArtist; //the artist
         private bool showRemainingTime; //toggles between remaining time and total time display
@@ -81,6 +82,8 @@
             this.mediaPosition.ValueChanged += this.player_ValueChanged;
             this.currentItem = new PropertyBinding<IUIMediaItem>(this, "ActiveController.CurrentItem");
             this.currentItem.ValueChanged += this.currentItem_ValueChanged;
+            this.itemDuration = new PropertyBinding<TimeSpan>(this, "ActiveController.CurrentItem.Duration");
+            this.itemDuration.ValueChanged += this.itemDuration_ValueChanged;
             this.mediaTitle = new PropertyBinding<string>(this, "ActiveController.CurrentItem.Title");
             this.mediaTitle.ValueChanged += this.currentItem_ValueChanged;
             this.mediaArtist = new PropertyBinding<string>(this, "ActiveController.CurrentItem.Artist");
@@ -131,42 +134,26 @@
             {
                 // A zero or negative duration, which also covers the state with no controller,
                 // gives an empty string.
-                if (mediaDuration.Value > TimeSpan.Zero)
-                {
-                    var culture = CultureInfo.CurrentCulture;
-                    if (showRemainingTime)
-                    {
-                        //show remaining time instead of total time
-                        return DurationToStringConverter.Convert(mediaDuration.Value - mediaPosition.Value, "-");
-                    }
-                    else
-                    {
-                        string positionString = DurationToStringConverter.Convert(mediaPosition.Value);
-                        string durationString = DurationToStringConverter.Convert(mediaDuration.Value);
-
-                        // Total mode needs a current item; without one the getter falls through to
-                        // the final empty string.
-                        if (currentItem.Value != null)
-                        {
-                            // A reported duration of exactly one second is replaced by the item's
-                            // own Duration, so position 00:00 with an item Duration of 04:30 shows
-                            // the item's length.
-                            if (mediaDuration.Value == TimeSpan.FromSeconds(1))
-                            {
-                                return String.Format(culture, "{0} / {1}", positionString, DurationToStringConverter.Convert(currentItem.Value.Duration));
-                            }
-                            else
-                            {
-                                return String.Format(culture, "{0} / {1}", positionString, durationString);
-                            }
-                        }
-                    }
-                }
-                else
+                if (mediaDuration.Value <= TimeSpan.Zero)
                 {
                     return string.Empty;
                 }
-                return string.Empty;
+
+                if (showRemainingTime)
+                {
+                    //show remaining time instead of total time
+                    return DurationToStringConverter.Convert(GetRemainingTime(), "-");
+                }
+
+                // Total mode needs a current item; without one there is no text to show.
+                if (!HasItemValue())
+                {
+                    return string.Empty;
+                }
+
+                string positionString = DurationToStringConverter.Convert(mediaPosition.Value);
+                string durationString = DurationToStringConverter.Convert(GetPlaybackLength());
+                return String.Format(CultureInfo.CurrentCulture, "{0} / {1}", positionString, durationString);
             }
         }
 
@@ -375,6 +362,15 @@
         }
 
         /// <summary>
+        /// The length of the current item can become known after the item itself, and only the
+        /// duration text depends on it.
+        /// </summary>
+        private void itemDuration_ValueChanged(object sender, PropertyChangedEventArgs<TimeSpan> e)
+        {
+            ReportPropertyChanged("DurationString");
+        }
+
+        /// <summary>
         /// A new item can change the text, the duration fallback and the disc layout, so all five
         /// derived properties are announced.
         /// </summary>
@@ -481,6 +477,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length of the current playback, used by both the total and the remaining time
+        /// display.
+        /// </summary>
+        private TimeSpan GetPlaybackLength()
+        {
+            // A reported duration of exactly one second is replaced by the item's own Duration, so
+            // position 00:00 with an item Duration of 04:30 shows the item's length.
+            if (HasItemValue() && mediaDuration.Value == TimeSpan.FromSeconds(1))
+            {
+                return itemDuration.Value;
+            }
+
+            return mediaDuration.Value;
+        }
+
+        /// <summary>
+        /// Gets the time left until the end of the current playback, never less than zero.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            // The position can lie past the length, e.g. while the item's Duration is still zero.
+            TimeSpan remainingTime = GetPlaybackLength() - mediaPosition.Value;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
         private bool HasItemValue()
         {
             return currentItem != null && currentItem.Value != null;
@@ -518,6 +540,10 @@
             {
                 this.currentItem.Dispose();
             }
+            if (this.itemDuration != null)
+            {
+                this.itemDuration.Dispose();
+            }
             if (this.mediaTitle != null)
             {
                 this.mediaTitle.Dispose();
